When the bridge cannot serve a request yet, as with its 503 answers, the plugin page gets no hint of when to try again, so it must guess or poll blindly. Handlers need a way to say how long the client should wait, in the standard form, and the page's cross-origin fetch must be able to read that hint.

Today an exchange can be answered in two ways: `Respond(status)` with no body, or `Respond(status, body)` with a compact JSON body. Both end in `Send`, which builds a fixed block of headers. That block holds the CORS allowances, the connection header, the content type when there is a body, and a length except for a 204. There is no way for a handler to add anything else. The bridge does answer some requests with 503, probably when no plugin session is ready to take the request. A client that gets one has nothing but the status to go on, and HTTP already has a header meant for exactly this, Retry-After.

I want a third `Respond` overload that takes the status, the JSON body and a `TimeSpan`. It passes the wait down to `Send` through a new optional parameter. I am not adding a general way to attach any header. The only need the code shows is the retry hint, and a free-form header list would let callers break the framing, for example with a second Content-Length. A typed `TimeSpan` keeps the formatting in one place. The optional parameter defaults to null, so the two existing overloads and every current call, including the 500 answer that the server sends on a handler exception, build exactly the same bytes as before.

Retry-After as delay-seconds must be a non-negative whole number. I round up with `Math.Ceiling` so the client never comes back earlier than asked, and I clamp at zero so a negative span cannot produce an invalid header. A wait of 1.5 seconds becomes "Retry-After: 2", 30 seconds stays "Retry-After: 30", and minus 5 seconds becomes "Retry-After: 0". Without the overload the same 503 carries only the CORS, Connection, Content-Type and Content-Length lines. With it, the CORS and Connection lines come first, then the retry and expose lines, then Content-Type and the length, all in the same order as now.

The cross-origin side matters here. The plugin page fetches from a null origin, and a browser hides every response header outside the safelisted few from such a page unless the server exposes it. So whenever the retry hint is present I also send "Access-Control-Expose-Headers: Retry-After". Otherwise the page would get the status but never see the wait. I send it only alongside the hint, so ordinary answers stay unchanged.

The first-answer-wins rule is untouched because the new path still goes through `Send`, which returns early once the answer is completed. A test should check three things. The header value for a fractional, a whole and a negative span. That the expose header appears only together with Retry-After. And that answers built through the old overloads are byte-for-byte identical to before. Switching the bridge's 503 answers to pass a wait is a separate step in that handler and is not needed here.

@@ -23,6 +23,11 @@
     public void Respond(int status, JsonObject body) =>
         Send(status, Encoding.UTF8.GetBytes(body.ToJsonString(Json.Compact)));
 
+    /// <summary>Answers with a hint of how long the client should wait before asking again,
+    /// as when nothing is ready yet to take the request.</summary>
+    public void Respond(int status, JsonObject body, TimeSpan retryAfter) =>
+        Send(status, Encoding.UTF8.GetBytes(body.ToJsonString(Json.Compact)), retryAfter);
+
     /// <summary>Runs when the client disconnects before it was answered.</summary>
     public void OnPeerClose(Action action)
     {
@@ -37,7 +42,7 @@
         foreach (var action in actions) action();
     }
 
-    private void Send(int status, byte[]? body)
+    private void Send(int status, byte[]? body, TimeSpan? retryAfter = null)
     {
         if (answer.Task.IsCompleted) return;
         // The Figma plugin's page fetches from a null origin, with a preflight for its JSON and
@@ -48,6 +53,13 @@
             .Append("Access-Control-Allow-Headers: content-type, x-bridge-token\r\n")
             .Append("Access-Control-Allow-Private-Network: true\r\n")
             .Append(Request.KeepAlive ? "Connection: keep-alive\r\n" : "Connection: close\r\n");
+        if (retryAfter is { } wait)
+        {
+            // Whole seconds, rounded up so the client never comes back early; a null-origin
+            // page only sees the header when it is exposed to cross-origin reads.
+            head.Append($"Retry-After: {Math.Max(0, (long)Math.Ceiling(wait.TotalSeconds))}\r\n")
+                .Append("Access-Control-Expose-Headers: Retry-After\r\n");
+        }
         if (body != null) head.Append("Content-Type: application/json; charset=utf-8\r\n");
         // A 204 carries no length at all.
         if (status != 204) head.Append($"Content-Length: {body?.Length ?? 0}\r\n");
